The player data tests check the saved arrays at only a few positions. In the whole save, only the last pet and shoe slot are looked at closely. In the per-key store, each list setter is called once, so a second write that forgot the first would go unnoticed. A save that swaps two pets, drops a middle slot or loses earlier changes could still pass. The tests should show that every achievement, pet and shoe slot comes back in its own place, that a loaded save can be changed and saved again, and that rewriting one entry keeps the others. No existing check may be weakened.

The header describes two forms of player data: MyData saved whole and read back after Engine.Reset, and csSaveUserData's PlayerPrefs keys. Both store many similar things side by side, such as pets, costume slots and achievements. The likely failure in that sort of code is a value ending up at the wrong index, or a write to one entry disturbing another. The present checks are thin on exactly that.

In AssertChangedPlayer the checks on the pet and shoe arrays all look at index 23. They confirm effKind, basic, addOn2 and lv there, and nothing says what index 22 holds. If reading the save put the same pet or the same shoe slot into every position, these lines would still be satisfied. The cheapest remedy is to check the entry just before: pet 22 should not be gained and should have three zeros in effKind, and shoe slot 22 should have three zeros in basic and addOn2.

That closes the obvious hole but not the general one. A player with a handful of changed fields is mostly defaults, and two default entries swapped look the same as two left alone. To catch a swap or a shift in the middle of an array, every entry has to carry something that belongs to it. So I want a second kind of player, filled from end to end, next to the sparse one.

I do consider making ChangedPlayer itself fill every entry. I decide against it, because the sparse player answers a different question: that untouched neighbours stay at their defaults. Filling everything would force me to give up such checks. Keeping both costs a little more code and loses nothing.

For the filled data I want numbers that can be worked out from the index, so that a failure message says where a value came from. Numbers takes an index and a part, and starts at index times 100 plus part times 10 plus 1. Index 4 with part 2 gives 421, 422, 423. If slot 5 came back with 421 in its addOn2, the reader would see at once that it belongs to slot 4. Costumes use parts 0 to 2 and pets use parts 3 and 4, so no two arrays share a value, even at the same index.

Levels get the index plus one, which keeps slot 0 away from the zero that an unsaved slot probably has. The gained flag of a pet is true for even indexes. That is not an arbitrary choice: the existing comment says pet 0 reads as gained whatever is stored for it in the key store, so pet 0 must be expected as gained, and the even rule gives that without a special case. The flag alone could not tell pet 2 from pet 4, but the effect numbers beside it can.

Achievements are weaker, because I only rely on isComplete there. Marking every third one catches a shift by one or two places and any loss of the marked ones, though not a shift by exactly three. I accept that, since inventing further fields for achievements would mean leaning on members whose meaning I would have to check first.

The test for the filled save writes it through UserData.BinarySerialize, resets the engine and reads myData from a fresh csCommonData, the same path the sparse round trip takes. The expected player is built anew after the reset rather than kept from before, so the comparison cannot be fooled by an object shared with what was saved. It compares the three array lengths first, so a truncated array fails as a clear count mismatch instead of an index error in the middle of a loop.

There is also the question of a second generation of the save. The game normally loads a player, changes something and saves that loaded object, and a fresh MyData going out once does not show this. I want a test that saves the sparse player, restarts, replaces shoe slot 0 on the loaded player with the costume numbered 5, saves again and restarts once more. AssertChangedPlayer must still hold, and slot 0 must read basic as 501, 502, 503 with level 6. Slot 0 is safe to use because the shoe checks in AssertChangedPlayer touch only 22 and 23.

On the key side, the list setters have a quieter gap. After one call, the menu options read true, true, false. A setter that always started from the defaults instead of from the stored list would give that same result, since until then there is nothing stored to lose. Only a second call tells them apart. Clearing option 0 next should give false, true, false, while a setter working from the defaults would give false, true, true. The same second write for hero levels should leave 7,1,5,1 in the store, and for hero gain True,True,False,True. Those writes belong before the Engine.Reset at the end of that test, since the reset clears the store and the closing check on defaults must still see an empty one.

The costume and pet slots deserve the same treatment. Writing hat slots 0 to 5 and pets 0 to 4, then rewriting hat 2 and pet 3, shows both that the rewrite takes effect and that nothing around it moves. For hat 2 I use the costume numbered 9, so basic goes from 201, 202, 203 to 901, 902, 903, values that no other hat holds. For pet 3 I use the pet numbered 8, which also turns the gained flag from false to true. I keep the index ranges small on purpose; whether the key store accepts much higher indexes is something I would have to check separately.

One smaller gap sits in the existing slot test. Pet 4 is read back through GetPetData, and isGain and effValue are checked on the result, but effKind is compared only as stored text under its key. A getter that filled effKind from the wrong key would pass. One more check on readPet.effKind, expecting 1, 2, 0, settles it.

The comparison of a costume or a pet is needed in both the whole save and the key store, so I put it into AssertCostume and AssertPet, each taking an expected and a read object. Comparing field by field is better here than comparing the objects, because a plain equality check on them would probably test identity, and a failure would not name the array at fault. Sharing them also means both save forms are held to the same standard.

Nothing outside the tests has to change. I expect all the new cases to pass against the present save code, as they pin down behaviour the existing comments already describe. If one fails, that points to a real mix-up in the saved data, and the right answer is to mend the save code rather than the expectation. The header should mention the filled player, the second save and the rewritten entries, so its summary of what is tested stays true.

@@ -3,9 +3,12 @@
  * read back by csCommonData after Engine.Reset, and csSaveUserData's per-field PlayerPrefs keys,
  * which store arrays as comma lists. ChangedPlayer and AssertChangedPlayer work as a pair: one
  * moves a spread of fields away from their defaults, nested arrays included, and the other checks
- * each of them plus the neighbours that must stay untouched. The other tests check what an empty
- * store reads as, that setters rewrite whole lists, that costume and pet slots get separate keys,
- * and that the egg time survives a change of culture.
+ * each of them plus the neighbours that must stay untouched. FilledPlayer gives every achievement,
+ * pet and shoe slot values of its own, so that entries read back in the wrong place are noticed.
+ * The other tests check that a loaded save can be changed and saved again, what an empty store
+ * reads as, that setters rewrite whole lists and keep earlier writes, that costume and pet slots
+ * get separate keys, that rewriting one slot leaves the others, and that the egg time survives a
+ * change of culture.
  */
 using System;
 using UnityEngine;
@@ -64,8 +67,70 @@
 		Assert.Equal(new[] { -1, 0, 0 }, read.shoesSlot[23].basic);
 		Assert.Equal(new[] { 0, 0, 7 }, read.shoesSlot[23].addOn2);
 		Assert.Equal(9, read.shoesSlot[23].lv);
+		// The pet and the shoe slot before the changed ones must keep their defaults too.
+		Assert.False(read.petData[22].isGain);
+		Assert.Equal(new int[3], read.petData[22].effKind);
+		Assert.Equal(new int[3], read.shoesSlot[22].basic);
+		Assert.Equal(new int[3], read.shoesSlot[22].addOn2);
 		Assert.Equal("player", read.userName);
 		Assert.Equal(3600, read.eggRemainTime);
+	}
+
+	/// <summary>
+	/// Three numbers that belong to one index and one array: index 4, part 2 gives 421, 422, 423.
+	/// </summary>
+	static int[] Numbers(int index, int part)
+	{
+		int first = index * 100 + part * 10 + 1;
+		return new[] { first, first + 1, first + 2 };
+	}
+
+	static CostumeData CostumeFor(int index)
+	{
+		CostumeData costume = new CostumeData();
+		costume.basic = Numbers(index, 0);
+		costume.addOn1 = Numbers(index, 1);
+		costume.addOn2 = Numbers(index, 2);
+		costume.lv = index + 1;
+		return costume;
+	}
+
+	static PetData PetFor(int index)
+	{
+		PetData pet = new PetData();
+		// Even pets are gained: pet 0 always reads as gained from the PlayerPrefs keys.
+		pet.isGain = index % 2 == 0;
+		pet.effKind = Numbers(index, 3);
+		pet.effValue = Numbers(index, 4);
+		return pet;
+	}
+
+	static void AssertCostume(CostumeData expected, CostumeData read)
+	{
+		Assert.Equal(expected.basic, read.basic);
+		Assert.Equal(expected.addOn1, read.addOn1);
+		Assert.Equal(expected.addOn2, read.addOn2);
+		Assert.Equal(expected.lv, read.lv);
+	}
+
+	static void AssertPet(PetData expected, PetData read)
+	{
+		Assert.Equal(expected.isGain, read.isGain);
+		Assert.Equal(expected.effKind, read.effKind);
+		Assert.Equal(expected.effValue, read.effValue);
+	}
+
+	/// <summary>A player whose achievements, pets and shoe slots are all filled by index.</summary>
+	static MyData FilledPlayer()
+	{
+		MyData data = new MyData();
+		for (int i = 0; i < data.achievementsData.Length; i++)
+			data.achievementsData[i].isComplete = i % 3 == 0;
+		for (int i = 0; i < data.petData.Length; i++)
+			data.petData[i] = PetFor(i);
+		for (int i = 0; i < data.shoesSlot.Length; i++)
+			data.shoesSlot[i] = CostumeFor(i);
+		return data;
 	}
 
 	// Needs csCommonData's Awake (UserData, then myData read from the save or a new MyData).
@@ -84,6 +149,43 @@
 		Engine.Reset();
 
 		AssertChangedPlayer(Singleton<csCommonData>.Instance.myData);
+	}
+
+	[Fact]
+	public void EveryAchievementPetAndShoeSlotComesBackInItsOwnPlace()
+	{
+		Singleton<csCommonData>.Instance.UserData.BinarySerialize<MyData>(FilledPlayer());
+		Engine.Reset();
+
+		// Built anew, so nothing is shared with the object that was saved.
+		MyData expected = FilledPlayer();
+		MyData read = Singleton<csCommonData>.Instance.myData;
+		Assert.Equal(expected.achievementsData.Length, read.achievementsData.Length);
+		Assert.Equal(expected.petData.Length, read.petData.Length);
+		Assert.Equal(expected.shoesSlot.Length, read.shoesSlot.Length);
+		for (int i = 0; i < expected.achievementsData.Length; i++)
+			Assert.Equal(expected.achievementsData[i].isComplete, read.achievementsData[i].isComplete);
+		for (int i = 0; i < expected.petData.Length; i++)
+			AssertPet(expected.petData[i], read.petData[i]);
+		for (int i = 0; i < expected.shoesSlot.Length; i++)
+			AssertCostume(expected.shoesSlot[i], read.shoesSlot[i]);
+	}
+
+	[Fact]
+	public void LoadedPlayerCanBeChangedAndSavedAgain()
+	{
+		Singleton<csCommonData>.Instance.UserData.BinarySerialize<MyData>(ChangedPlayer());
+		Engine.Reset();
+
+		// The second save writes the object that was read, not a fresh MyData.
+		MyData loaded = Singleton<csCommonData>.Instance.myData;
+		loaded.shoesSlot[0] = CostumeFor(5);
+		Singleton<csCommonData>.Instance.UserData.BinarySerialize<MyData>(loaded);
+		Engine.Reset();
+
+		MyData read = Singleton<csCommonData>.Instance.myData;
+		AssertChangedPlayer(read);
+		AssertCostume(CostumeFor(5), read.shoesSlot[0]);
 	}
 
 	[Fact]
@@ -127,6 +229,15 @@
 		Assert.True(save.GetHeroGain(1));
 		Assert.Equal(new[] { true, true, false }, save.GetMenuOption());
 
+		// A second write starts from the stored list: starting from the defaults would lose the
+		// first change.
+		save.SetHeroLv(0, 7);
+		save.SetHeroGain(3, true);
+		save.SetMenuOption(0, false);
+		Assert.Equal("7,1,5,1", PlayerPrefs.GetString("MyData_hero_lv"));
+		Assert.Equal("True,True,False,True", PlayerPrefs.GetString("MyData_hero_gain"));
+		Assert.Equal(new[] { false, true, false }, save.GetMenuOption());
+
 		// The shared instance keeps only key names: a cleared store reads as defaults again.
 		Engine.Reset();
 		Assert.Equal(new[] { 1, 1, 1, 1 }, csSaveUserData.Instance().GetHeroLv());
@@ -169,10 +280,30 @@
 		Assert.Equal("1,2,0", PlayerPrefs.GetString("MyData_PetData_petData_4_effKind"));
 		PetData readPet = save.GetPetData(4);
 		Assert.True(readPet.isGain);
+		Assert.Equal(new[] { 1, 2, 0 }, readPet.effKind);
 		Assert.Equal(new[] { 10, 20, 0 }, readPet.effValue);
 		// Pet 0 reads as gained whatever is stored for it.
 		Assert.True(save.GetPetData(0).isGain);
 		Assert.False(save.GetPetData(3).isGain);
+	}
+
+	[Fact]
+	public void RewritingOneSlotLeavesTheOthersAsSaved()
+	{
+		csSaveUserData save = csSaveUserData.Instance();
+		for (int i = 0; i <= 5; i++)
+			save.SetHatSlot(i, CostumeFor(i));
+		for (int i = 0; i <= 4; i++)
+			save.SetPetData(i, PetFor(i));
+
+		// No other slot holds the values of 9 or 8, and pet 3 turns from not gained to gained.
+		save.SetHatSlot(2, CostumeFor(9));
+		save.SetPetData(3, PetFor(8));
+
+		for (int i = 0; i <= 5; i++)
+			AssertCostume(CostumeFor(i == 2 ? 9 : i), save.GetHatSlot(i));
+		for (int i = 0; i <= 4; i++)
+			AssertPet(PetFor(i == 3 ? 8 : i), save.GetPetData(i));
 	}
 
 	[Fact]
